The recognition tests check the shapes an engine tells apart mostly through one drawing: six strokes, one expected label. When that label is wrong, nothing says whether a shape was misread or the spacing was. The rule that puts a space between distant strokes is held only by that same drawing, and little pins down what a recognizer reads when it runs again. We want every shape checked alone, spacing checked on both sides of its limit, and repeated runs checked over a grown and a replaced source. The existing combined check must stay with the same strokes.

The combined stroke test draws six strokes on one input, runs the recognizer once and compares the first label with "lo. -/\\". That is a good end-to-end check, but it carries almost everything the tests say about shapes. The only other shape check near it is the short vertical stroke that has to give "l" after a Clear.

The weakness is what a failure tells us. If the ring were read as something else, or the space went missing, the same assertion would fail, and I would have to compare strings by eye and count strokes to find the cause. Six shapes and one spacing rule deserve their own cases, so that the name and arguments of the failing case already give the answer.

The strokes themselves are awkward to reuse. They are written as absolute coordinates: the ring has x values 20, 30, 20, 10, 20 and the slash runs from 95 to 110. Each array mixes what the shape is with where it sits. A spacing case built this way means working out fresh numbers for a shape that is already described, and a slip in that arithmetic would look like an engine fault.

So I separate the two. A table called shapes holds one stroke per character, with x counted from the stroke's own left edge and y left at the height it is drawn. A small Draw helper takes the input, the character and a left position, shifts the x values and calls AddStroke. The table needs Dictionary, hence the import of System.Collections.Generic.

The combined test must not change its meaning in the move, so I check the coordinates. The ring becomes 10, 20, 10, 0, 10, and drawn at 10 it is 20, 30, 20, 10, 20 again. The slash becomes 0 and 15, and drawn at 95 it gives 95 and 110. The dot becomes 0 and 5, which at 35 is 35 and 40. These are small whole numbers, so adding them as floats is exact, and the engine receives the same x and y values in the same order as before. The expected label stays too.

I could have put the arrays straight into the attributes of a parameterized test, since float arrays are allowed there. That would leave the combined test with its own copy of each shape, and the two could drift apart. Keying the table by the expected character also makes the single-shape case very short: draw the character, read the label, and the two must match.

The single-shape cases draw each of the six characters at left position 0 on an otherwise empty input. For the dash, the present drawing has x 60 and 90 with other strokes around it, and it contributes one character to a longer label. In the new case it has x 0 and 30 alone and must give exactly "-". I expect each shape to be read independently of its neighbours, as the present test's name says they are recognized by their shapes, though that still has to be confirmed by running the cases.

Spacing needs more thought, because the interesting value is the gap between the right edge of one stroke and the left edge of the next. In the present drawing the vertical stroke stands at 0 and the ring's left edge is at 10, so a gap of exactly ten gives no space. The dot ends at 40 and the dash starts at 60, so a gap of twenty does. Both facts are already there, but only buried in the long label.

I make them explicit with two vertical strokes: the second at 10 must read "ll", and at 20 it must read "l l". A vertical stroke has no width, so those two alone could not tell an edge-to-edge rule from one that measures left edge to left edge. I therefore add the dash, which is 30 wide, followed by a vertical stroke. At 40 the gap is ten and the label must be "-l"; at 50 the gap is twenty and it must be "- l". A rule based on left edges would see 40 in the first of these and wrongly put in a space.

I don't try the values between ten and twenty. The present comment speaks of a gap wider than ten units, but the drawing itself only proves the two ends. Holding ten on one side and twenty on the other catches a lost rule, a rule that swallows the boundary and one that measures the wrong edges, without asserting more than the tests have grounds for.

The state test has a gap of its own. After the empty run it checks that a second Run without a Clear throws InvalidStateException, and then goes straight on to Clear. It never looks at whether the refused call disturbed the result that was already there. The empty input gave a null label, so asking for the label again right after the refusal should still give null. That is one extra line at the point where the question arises.

The same test stops at "l" after its Clear, with a single stroke in the input. Since the input was empty on the earlier run, it cannot show whether a later run reads everything in the source or just what is new. I continue with one more Clear, draw a ring at 10 and expect "lo". The short vertical is at x 0, so the gap is ten and no space belongs there. An engine that read only the added stroke would give "o" and fail. I keep that short stroke as written, 9 units high with two points, because it is a different stroke from the taller one in the table and worth keeping as its own check.

Replacing the source is a separate question, so it gets a separate test. One input holds a vertical stroke, another a dash. The recognizer reads the first as "l", is cleared with Clear(false), is given the second and must then read "-". A leftover from the first run would show up as a label with more than the dash. Finally a fresh recognizer reads the first input again and must still give "l", which shows that recognizing an input and then moving away from it doesn't consume its strokes. I rely on the setter accepting a new source after a Clear; that is probably so, and the test is there to pin it down.

Several of these cases only need the label for an input that is already drawn, so a Read helper builds a full recognizer, runs it and returns the label. The tests about state keep calling Run and Clear themselves, since the order of those calls is what they examine. I also bring the opening comment into line with the wider coverage, and reword the note about the space so it names the dot and the dash now that their right edges no longer stand in the calls.

@@ -2,11 +2,13 @@
  * Tests the recognition engine wrapper over the native gardetix library. Each test gets its own
  * engine, created with a certificate registered through the library's test entry point, and its
  * own temporary folder; Dispose releases both. The helpers write small resource files, load them,
- * attach them to a structured-input recognizer and read the first candidate label. The tests cover
- * refusal of a certificate, recognition of strokes, the preconditions and state of Run, and
- * loading a file that is no resource.
+ * attach them to a structured-input recognizer, draw strokes from a table of shapes and read the
+ * first candidate label. The tests cover refusal of a certificate, recognition of strokes together
+ * and one by one, the space between distant strokes, the preconditions and state of Run, running
+ * again over a grown or replaced source, and loading a file that is no resource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +34,20 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Engine engine;
+
+        /// <summary>
+        /// One stroke for each character the tests draw, as its x and its y values; x counts from
+        /// the left edge of the stroke, y is the height at which it is drawn.
+        /// </summary>
+        private static readonly Dictionary<char, float[][]> shapes = new Dictionary<char, float[][]>
+        {
+            { 'l', new[] { new float[] { 0, 0, 0, 0 }, new float[] { 0, 10, 20, 30 } } },
+            { 'o', new[] { new float[] { 10, 20, 10, 0, 10 }, new float[] { 10, 20, 30, 20, 10 } } },
+            { '.', new[] { new float[] { 0, 5 }, new float[] { 28, 28.5f } } },
+            { '-', new[] { new float[] { 0, 30 }, new float[] { 20, 20 } } },
+            { '/', new[] { new float[] { 0, 15 }, new float[] { 30, 0 } } },
+            { '\\', new[] { new float[] { 0, 15 }, new float[] { 0, 30 } } },
+        };
 
         public RecognitionTests()
         {
@@ -79,6 +95,15 @@
         }
 
         /// <summary>
+        /// Adds the stroke of one character to the input, with its left edge at the given x.
+        /// </summary>
+        private static void Draw(FloatStructuredInput input, char shape, float left)
+        {
+            float[][] stroke = shapes[shape];
+            input.AddStroke(Array.ConvertAll(stroke[0], x => x + left), stroke[1]);
+        }
+
+        /// <summary>
         /// Returns null when the result has no candidates, otherwise the first candidate's label;
         /// both the result and the iterator are disposed before returning.
         /// </summary>
@@ -89,6 +114,16 @@
                 return candidates.AtEnd ? null : candidates.GetLabel();
         }
 
+        /// <summary>
+        /// Runs a new recognizer with full knowledge over the input and returns its label.
+        /// </summary>
+        private string Read(FloatStructuredInput input)
+        {
+            StructuredInputRecognizer recognizer = Recognizer(input, true);
+            recognizer.Run();
+            return Label(recognizer);
+        }
+
         [Fact]
         public void EngineRefusesACertificateItWasNotGiven()
         {
@@ -101,16 +136,46 @@
         {
             FloatStructuredInput input = FloatStructuredInput.Create(engine);
             StructuredInputRecognizer recognizer = Recognizer(input, true);
-            input.AddStroke(new float[] { 0, 0, 0, 0 }, new float[] { 0, 10, 20, 30 });              // l
-            input.AddStroke(new float[] { 20, 30, 20, 10, 20 }, new float[] { 10, 20, 30, 20, 10 }); // o
-            input.AddStroke(new float[] { 35, 40 }, new float[] { 28, 28.5f });                      // .
-            input.AddStroke(new float[] { 60, 90 }, new float[] { 20, 20 });                         // -
-            input.AddStroke(new float[] { 95, 110 }, new float[] { 30, 0 });                         // /
-            input.AddStroke(new float[] { 115, 130 }, new float[] { 0, 30 });                        // \
-            // The one x gap wider than ten units, from 40 to 60, lies where the expected label has
-            // its space.
+            Draw(input, 'l', 0);
+            Draw(input, 'o', 10);
+            Draw(input, '.', 35);
+            Draw(input, '-', 60);
+            Draw(input, '/', 95);
+            Draw(input, '\\', 115);
+            // The one x gap wider than ten units lies between the dot, which ends at 40, and the
+            // dash, which starts at 60; there the expected label has its space.
             recognizer.Run();
             Assert.Equal("lo. -/\\", Label(recognizer));
+        }
+
+        [Theory]
+        [InlineData('l')]
+        [InlineData('o')]
+        [InlineData('.')]
+        [InlineData('-')]
+        [InlineData('/')]
+        [InlineData('\\')]
+        public void EachShapeIsRecognizedOnItsOwn(char shape)
+        {
+            FloatStructuredInput input = FloatStructuredInput.Create(engine);
+            Draw(input, shape, 0);
+            Assert.Equal(shape.ToString(), Read(input));
+        }
+
+        // The gap counts from the right edge of the first stroke to the left edge of the second:
+        // the vertical stroke has no width, the dash is 30 wide. So the gaps here are 10 and 20,
+        // once for each first stroke.
+        [Theory]
+        [InlineData('l', 'l', 10f, "ll")]
+        [InlineData('l', 'l', 20f, "l l")]
+        [InlineData('-', 'l', 40f, "-l")]
+        [InlineData('-', 'l', 50f, "- l")]
+        public void ASpaceStandsOnlyWhereTheGapBetweenStrokesIsWide(char first, char second, float left, string label)
+        {
+            FloatStructuredInput input = FloatStructuredInput.Create(engine);
+            Draw(input, first, 0);
+            Draw(input, second, left);
+            Assert.Equal(label, Read(input));
         }
 
         [Fact]
@@ -129,12 +194,37 @@
             Assert.Null(Label(recognizer));
             // A recognizer that has already run must be cleared before it runs again.
             Assert.Throws<InvalidStateException>(() => recognizer.Run());
+            // The refused run leaves the earlier result as it was.
+            Assert.Null(Label(recognizer));
             // After Clear the same input stays as Source, so one vertical stroke added to it gives
             // "l".
             recognizer.Clear(false);
             input.AddStroke(new float[] { 0, 0 }, new float[] { 0, 9 });
             recognizer.Run();
             Assert.Equal("l", Label(recognizer));
+            // The next run reads the whole input, the stroke of the last run included.
+            recognizer.Clear(false);
+            Draw(input, 'o', 10);
+            recognizer.Run();
+            Assert.Equal("lo", Label(recognizer));
+        }
+
+        [Fact]
+        public void AClearedRecognizerReadsOnlyTheSourceItIsGivenNext()
+        {
+            FloatStructuredInput first = FloatStructuredInput.Create(engine);
+            Draw(first, 'l', 0);
+            FloatStructuredInput second = FloatStructuredInput.Create(engine);
+            Draw(second, '-', 0);
+            StructuredInputRecognizer recognizer = Recognizer(first, true);
+            recognizer.Run();
+            Assert.Equal("l", Label(recognizer));
+            recognizer.Clear(false);
+            recognizer.Source = second;
+            recognizer.Run();
+            Assert.Equal("-", Label(recognizer));
+            // The first input still has its stroke for another recognizer.
+            Assert.Equal("l", Read(first));
         }
 
         [Fact]
